The service tests check that popups get published, but hardly that they are published only once. The interval-check case waits until the popup count equals two and stops there, so a later tick that publishes the same popup again would go unnoticed. No case asks whether a Check after a resume repeats anything, or whether several held popups come out once each and in notice order. The tests should pin down exactly-once publication across Check, the interval check and resume, and have one clear way to wait for popups published off the test thread.

The fixture records every published popup in a concurrent queue, and two cases compare the ordered titles with `PopupTitles`. The only case that watches asynchronous publication is the interval-check part of `CheckPublishesPopupsWhoseReleaseDateHasBeenReached`. It calls `SpinWait.SpinUntil(() => _popups.Count == 2, TimeSpan.FromSeconds(5))` and asserts true. The spin returns as soon as the count is two and nothing is checked afterwards. A faulty interval check that publishes "timed" on every tick would still pass. So would one that publishes "checked" a second time: the count reaches two either way, and neither the count after that nor the titles are ever looked at.

The same gap shows up elsewhere in smaller ways. `RunningPublishesPopupsOnceAndSuspendOnlyCriticalOnes` shows that a Check while running does not repeat a popup published on insert. It does not cover the state after `StartAsync` has released held popups. After a resume the stored "critical" and "normal" popups have both been shown, and a later Check must know that. In the manual-Check half of the release-date test, "checked" is published by `Check` itself. A second Check right after it is the simplest repeat case, and nothing runs one. Resume is also covered with only one held Normal popup, so the order in which several held popups come out is never pinned.

I start by adding a small helper next to `PopupTitles`, `WaitForPopups(int count, TimeSpan timeout)`. It spins until at least `count` popups are recorded and returns whether that happened in time. The comparison is `>=`, not `==`, so the helper cannot miss a count that jumps past the target. The point of the helper is the false case: a false result after a fair timeout is how a test shows that no further popup arrived. That is what the inline spin could not express. The interval-check wait becomes `WaitForPopups(2, …)` with the same five seconds.

On its own, moving from `== 2` to `>= 2` would accept more than before, so it has to come with a stricter check. After the wait I assert `WaitForPopups(3, TimeSpan.FromSeconds(3))` is false, then that the titles are exactly "checked", "timed". The interval passed to `StartIntervalCheck` is 1, probably in seconds, since the existing comment expects publication within five seconds. A three-second quiet window should therefore cover a few more ticks. Take a check that republishes due popups on every tick. Today the spin sees two, returns true, and the case passes. With the new lines a third popup arrives within the window, the false assertion fails, and so does the title check. With a correct check the count stays at two, the spin times out, and the assertion holds.

I thought about polling `PopupTitles` in a loop, or sleeping a fixed time and then counting. A bare `Thread.Sleep` followed by a count gives the same quiet window but hides the intent. The helper reads the same way in the positive and the negative case and keeps the timeout next to the expectation. Adding a counter to the fixture's subscriber was another option. It would duplicate what the queue already holds, and the queue already keeps arrival order, which the title assertions need.

The manual-Check half gets the small repeat case: after "checked" is published by `Check`, a second `Check` must leave the titles as just "checked". The standard date stays at today between the two calls, so the popup is still due. The only thing that can stop a republish is the service remembering that it already showed it. In the resume test, after `StartAsync` has produced popup, critical, normal, one more `Check` must leave exactly those three titles. This pins down that both the Critical popup published while stopped and the Normal one released on resume count as published.

Next comes a new case for several held popups. I start the service, stop it, and notice "first", "second" and "third" as Normal popups. After `WaitForAllInserted` nothing may have been published, which matches what the existing test shows for one held Normal popup. `StartAsync` must then produce the three titles in notice order. A second stop and resume, with nothing new held, followed by a Check, must leave the same three titles. I await `StartAsync` both times, as the existing test does. The held popups are asserted right after the await, relying on the same ordering the existing case already uses.

A second new case covers a popup that is published on insert and is then seen again by every later interval tick. I start the service, start the interval check with 1, and notice five popups "popup 0" to "popup 4". After `WaitForAllInserted`, `WaitForPopups(5, five seconds)` must be true and `WaitForPopups(6, three seconds)` must be false. Here I compare the titles after sorting them with `StringComparer.Ordinal`, against `Enumerable.Range(0, 5)` mapped to the titles. Insert and tick run concurrently, so a tick may pick up a stored popup before the insert path publishes it. Which path publishes a popup first is a race. That it is published exactly once is what matters, so sorting keeps the case stable without losing the exactly-once check. The sort is safe for these single-digit suffixes.

Some edge cases I checked against the existing cases. The new interval case never moves `NotificationUtility.StandardDateForExpiration`, so it needs no try/finally. It relies on the default of today, which the release-date test restores in its `finally`. The popups are noticed after `Start`, so nothing is held back and every popup is due at once. `Dispose` already disposes the service before the base class deletes the database, and that is probably what ends the interval timer. The new case therefore needs no cleanup of its own. The fault test and the YAML import test are untouched. They are about other things, and their assertions stay as they are.

The header comment at the top lists what the tests cover and names `WaitForAllInserted` as the point after which queued notices can be asserted on. I extend the list with exactly-once publication across Check, the interval check and resume. I also add that `WaitForPopups` is the way to wait for popups published off the test thread. The interval-check comment inside the release-date test now says that later ticks must not publish either popup again. The queue's own summary, which mentions the interval-check test, is still true.

Everything new uses only what the file already calls: `Start`, `Stop`, `StartAsync`, `Check`, `StartIntervalCheck`, `NoticePopup`, `WaitForAllInserted`, `SpinWait.SpinUntil`, and LINQ from the existing `System.Linq` import. `StringComparer` comes from `System`, so no import changes. No existing assertion is dropped or weakened. The only rewritten one, the interval spin, now asserts strictly more than before. The cost is a few extra seconds per run for the two three-second quiet windows. That seems acceptable for cases whose whole point is to show that nothing more happens.

@@ -1,9 +1,10 @@
 /*
  * Runs a notification service over a fresh temporary database for each test, with a subscriber
  * that records every published popup in order. The tests cover concurrent noticing and reading,
- * when popups are published or held back, the flags and dates each Notice overload stores,
- * behavior after a faulting subscriber, and YAML import. WaitForAllInserted is the point after
- * which queued notices can be asserted on.
+ * when popups are published or held back, that no popup is published twice by Check, the interval
+ * check or a resume, the flags and dates each Notice overload stores, behavior after a faulting
+ * subscriber, and YAML import. WaitForAllInserted is the point after which queued notices can be
+ * asserted on, and WaitForPopups the way to wait for popups published off the test thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,14 @@
 
         private string[] PopupTitles => _popups.Select(m => m.TitleEn).ToArray();
 
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> popups have been recorded or the timeout
+        /// passes, and returns whether the count was reached. A false result after a fair timeout
+        /// is how a test shows that no further popup was published.
+        /// </summary>
+        private bool WaitForPopups(int count, TimeSpan timeout) =>
+            SpinWait.SpinUntil(() => _popups.Count >= count, timeout);
+
         [Fact]
         public async Task UnreadNoticesStayWholeWhileRaisedAndReadFromTwoThreads()
         {
@@ -99,6 +108,10 @@
 
             await _service.StartAsync();
             Assert.Equal(new[] { "popup", "critical", "normal" }, PopupTitles);
+
+            // Resuming hands over only what was held: a Check afterwards publishes nothing more.
+            _service.Check();
+            Assert.Equal(new[] { "popup", "critical", "normal" }, PopupTitles);
         }
 
         [Fact]
@@ -119,20 +132,67 @@
                 NotificationUtility.StandardDateForExpiration = DateTime.Today;
                 _service.Check();
                 Assert.Equal(new[] { "checked" }, PopupTitles);
+                // The popup is still due, but a second Check must not publish it again.
+                _service.Check();
+                Assert.Equal(new[] { "checked" }, PopupTitles);
 
                 NotificationUtility.StandardDateForExpiration = DateTime.Today.AddDays(-1);
                 _service.NoticePopup("ja", "timed", "", "");
                 _service.WaitForAllInserted();
                 // The second popup is stored while not yet due and becomes due before the interval
-                // check starts. That check alone must publish it within five seconds.
+                // check starts. That check alone must publish it within five seconds, and later
+                // ticks must not publish either popup again.
                 NotificationUtility.StandardDateForExpiration = DateTime.Today;
                 _service.StartIntervalCheck(1);
-                Assert.True(SpinWait.SpinUntil(() => _popups.Count == 2, TimeSpan.FromSeconds(5)));
+                Assert.True(WaitForPopups(2, TimeSpan.FromSeconds(5)));
+                Assert.False(WaitForPopups(3, TimeSpan.FromSeconds(3)));
+                Assert.Equal(new[] { "checked", "timed" }, PopupTitles);
             }
             finally
             {
                 NotificationUtility.StandardDateForExpiration = DateTime.Today;
             }
+        }
+
+        [Fact]
+        public async Task HeldPopupsArePublishedOnceInNoticeOrderWhenResumed()
+        {
+            _service.Start();
+            _service.Stop();
+            // Several Normal popups noticed while stopped are all held back, and resuming
+            // publishes each of them once, in the order they were noticed.
+            _service.NoticePopup("ja", "first", "", "");
+            _service.NoticePopup("ja", "second", "", "");
+            _service.NoticePopup("ja", "third", "", "");
+            _service.WaitForAllInserted();
+            Assert.Empty(_popups);
+
+            await _service.StartAsync();
+            Assert.Equal(new[] { "first", "second", "third" }, PopupTitles);
+
+            // A second stop and resume with nothing new held, and a Check on top, publish none of
+            // them again.
+            _service.Stop();
+            await _service.StartAsync();
+            _service.Check();
+            Assert.Equal(new[] { "first", "second", "third" }, PopupTitles);
+        }
+
+        [Fact]
+        public void PopupsNoticedWhileTheIntervalCheckRunsArePublishedOnce()
+        {
+            _service.Start();
+            _service.StartIntervalCheck(1);
+            // Each popup is published on insert and is then also seen by every later interval
+            // check. Which path publishes it first may vary, so only the set of titles is compared,
+            // but no popup may be published twice.
+            for (var i = 0; i < 5; i++)
+                _service.NoticePopup("ja", "popup " + i, "", "");
+            _service.WaitForAllInserted();
+
+            Assert.True(WaitForPopups(5, TimeSpan.FromSeconds(5)));
+            Assert.False(WaitForPopups(6, TimeSpan.FromSeconds(3)));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "popup " + i), PopupTitles.OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
